The four kinds of group member records (ring, hunt, express and skill group members) each carry a group identity and a name, but nothing ties them together. A caller holding members of several kinds has to know every concrete class and cast to it. Even then the group identity alone does not say which kind of group it points at. Express and skill members read the same field label for it.

Member records should expose their name, their owning group's identity and that group's participant type through one shared contract. Existing construction, storage and equality must stay as they are.

Each group member class has a similar shape. RingGroupMemberConfig and HuntGroupMemberConfig have a MemberIndex, a Name and a GroupId. ExpressGroupMemberConfig has a Name and a GroupId. SkillGroupMemberConfig has a Name, a SkillLevel and a GroupId. Each derives straight from ConfigDataObject of itself, and none implements any interface. The group classes are different: RingGroupConfig, HuntGroupConfig, ExpressGroupConfig, SkillGroupConfig and PickupGroupConfig all implement IConfigParticipant. That gives them a constant Type, which is a ParticipantType, and a DirectoryNumber that returns Id. The "one side" of the relationship is therefore typed and shared, and the "many side" is not.

This matters to anything that wants to resolve members to their groups without a switch over concrete classes. Today, code that walks a mix of member records can only reach GroupId by casting to each member class in turn. Once it has the string, it still has to remember which class the record came from to know which group list to search. The GroupId text alone cannot say, and two cases show why. ExpressGroupMemberConfig.GroupId and SkillGroupMemberConfig.GroupId are both bound to the label "Skill Group ID Number", so the values look alike even though one names an express group and the other a skill group. Ring and hunt members both keep plain number text, so the same GroupId value can refer to either kind.

What I want is a small contract that the four member classes implement. It exposes Name and GroupId, which every member class already has as settable strings, plus a GroupType of ParticipantType that names the kind of group GroupId points at. ParticipantType is already used in this file with RingGroup, HuntGroup, ExpressGroup and SkillGroup values. Those are exactly the values the matching group classes return from Type, so a member's GroupType and its group's Type line up without any new enum values. That link is the useful part: GroupType equal to a group's Type and GroupId equal to its DirectoryNumber is a generic way to pair a member with its group.

I considered reusing IConfigParticipant for the members instead of adding a new contract, but that is wrong on two counts. A member is not a call participant of the group's type. Its Type would have to be something other than the group's, and DirectoryNumber would return the member's own Id, which says nothing about the owning group. Making members participants would also likely pull them into whatever code enumerates participants today, which changes behaviour for callers. A separate member contract keeps both sides clean.

I also considered putting a matching helper on the group classes, something that takes a member and says whether it belongs. I am leaving that out for now. For express groups the identity comes from the "ACD Express Group" label, while express members read "Skill Group ID Number". Whether those values agree is something the views decide, not this file, and I would rather not bake in a match rule that probably needs checking against real data. With GroupType and GroupId exposed, callers can do the pairing themselves wherever they already know the rule.

The contract declares get-only members. The existing auto-properties Name and GroupId have get and set, so they satisfy it as they stand. No property is renamed, retyped or relabelled, and no FormField attribute changes. Every object initializer that builds these records, such as the ones that add new RingGroupMemberConfig or SkillGroupMemberConfig instances to lists, keeps compiling and producing the same objects. Adding an interface to a class declaration also does not disturb its use as a type argument, for example as IConfigMemberData of HuntGroupMemberConfig.

GroupType is a get-only property returning a constant, written in the same block style the file already uses for Type on the group classes. It has no setter and no FormField label. It therefore should not be picked up as a view field, which is probably how the attribute-driven reader decides what to fill. It is the same for every instance of a class, so it stays out of Equals. This follows the PickupGroupConfig.Type comment, which says a per-class constant can never make two instances differ. The Equals chains and the StoragePath arrays stay exactly as they are, so stored records and comparisons are unaffected.

For the express members I return ExpressGroup, not SkillGroup. The record comes from the ACD express member view, which parallels the express group info view, and it sits under the express group section. Its GroupId label happens to be the skill group label, and that overlap is exactly why a type tag is needed rather than inferring the kind from the label. Skill group members return SkillGroup. Ring and hunt members return RingGroup and HuntGroup.

PathMemberConfig also has "member" in its name, but it does not get the contract. It has no GroupId, its PathRefId points at a path, and no ParticipantType value in this file names paths. Forcing it in would mean inventing a mapping. PickupGroupConfig has no member class here, so there is nothing to add on that side.

Take an example. One RingGroupMemberConfig has GroupId "2000" and Name "Front Desk", and one HuntGroupMemberConfig has GroupId "2000" and Name "Sales 1". Today there is no single type through which both expose anything. A caller must cast each one and will read "2000" twice with no indication that the two refer to different groups. With the contract, the ring member reports Name "Front Desk", GroupId "2000", GroupType RingGroup. The hunt member reports Name "Sales 1", GroupId "2000", GroupType HuntGroup. The RingGroupConfig whose Type is RingGroup and whose DirectoryNumber is "2000" is then the ring member's group, and the hunt group with the same number is the other's.

A second example is an ExpressGroupMemberConfig and a SkillGroupMemberConfig that both read "15" from "Skill Group ID Number". Today both GroupIds are "15" and indistinguishable as text. Afterwards, one reports GroupType ExpressGroup and the other SkillGroup, while their GroupId values stay "15" and their Equals results are unchanged.

As for edge cases, an unset GroupId still reads null through the contract, just as it does through the class. Nothing here substitutes a default. GroupType never depends on field data, so it is defined even for a freshly constructed record. Equals on two member records that differ only in class cannot happen through these typed overrides, because each compares against its own class, so the constant GroupType adds no new inequality.

Beyond the class declarations and the new properties, the header comment needs a sentence. It currently lists what the IConfigParticipant classes add and would otherwise say nothing about the member classes' new contract. The summaries on the member classes stay true: the ring summary talks about views and storage paths, and the express summary's remark that Equals compares only name and group still holds.

A test should pin three things. First, each of the four member types is assignable to the new contract and reports the expected GroupType: RingGroup, HuntGroup, ExpressGroup and SkillGroup respectively. Second, Name and GroupId read through the contract return what was set through the class. Third, Equals and StoragePath results are the same as before for records that were equal or unequal, which guards against GroupType leaking into comparison or storage.

@@ -8,7 +8,9 @@
  * kept. Every class also overrides Equals, which first defers to the base comparison and then
  * checks each of its own settable fields with ==, so two records match only when the base check
  * and every listed field agree. Classes that implement IConfigParticipant add a constant
- * ParticipantType and a DirectoryNumber, which returns Id everywhere except in AgentConfig.
+ * ParticipantType and a DirectoryNumber, which returns Id everywhere except in AgentConfig. The
+ * ring, hunt, express and skill group member classes implement IConfigGroupMember and add a
+ * constant GroupType naming the kind of group their GroupId refers to.
  */
 using System;
 using MiVBCommon.DataObjects;
@@ -17,6 +19,34 @@
 {
     #region AA Configuration models
 
+    #region Group membership
+
+    /// <summary>
+    /// Implemented by the records that list the members of a ring, hunt, express or skill group.
+    /// Lets a caller holding members of several kinds read the owning group's identity and kind
+    /// without knowing the concrete class. GroupType matches the Type reported by the owning
+    /// group's class.
+    /// </summary>
+    public interface IConfigGroupMember
+    {
+        /// <summary>
+        /// The member's name as read from its view.
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// The identity of the group the member belongs to, kept as the text read from the view.
+        /// </summary>
+        string GroupId { get; }
+
+        /// <summary>
+        /// The participant type of the owning group; constant for each implementing class.
+        /// </summary>
+        ParticipantType GroupType { get; }
+    }
+
+    #endregion
+
     #region Ring Group Members
 
     /// <summary>
@@ -25,7 +55,7 @@
     /// separate storage paths.
     /// </summary>
     [ViewId("CUS_RING_GROUP_INFO", IdProperty = "Number")]
-    public class RingGroupMemberConfig : ConfigDataObject<RingGroupMemberConfig>
+    public class RingGroupMemberConfig : ConfigDataObject<RingGroupMemberConfig>, IConfigGroupMember
     {
         /// <summary>
         /// Kept as text, so Equals compares it ordinally: "01" and "1" count as different member
@@ -45,6 +75,18 @@
         public string GroupId { get; set; }
 
         /// <summary>
+        /// Always RingGroup: GroupId names a ring group. Constant for the class, so it is left out
+        /// of Equals.
+        /// </summary>
+        public ParticipantType GroupType
+        {
+            get
+            {
+                return ParticipantType.RingGroup;
+            }
+        }
+
+        /// <summary>
         /// A new array is built on every read, so a caller that changes the returned array does not
         /// alter what later reads return.
         /// </summary>
@@ -175,7 +217,7 @@
     /// "Number"), but read from a different view than the one HuntGroupConfig uses.
     /// </summary>
     [ViewId("CUS_HUNT_GROUP_DATA", IdProperty = "Number")]
-    public class HuntGroupMemberConfig : ConfigDataObject<HuntGroupMemberConfig>
+    public class HuntGroupMemberConfig : ConfigDataObject<HuntGroupMemberConfig>, IConfigGroupMember
     {
         [FormFieldAttribute("Member Index")]
         public string MemberIndex { get; set; }
@@ -189,6 +231,18 @@
         /// </summary>
         [FormFieldAttribute("Hunt Group")]
         public string GroupId { get; set; }
+
+        /// <summary>
+        /// Always HuntGroup: GroupId names a hunt group. Constant for the class, so it is left out
+        /// of Equals.
+        /// </summary>
+        public ParticipantType GroupType
+        {
+            get
+            {
+                return ParticipantType.HuntGroup;
+            }
+        }
 
         public override string[] StoragePath
         {
@@ -212,7 +266,7 @@
     /// member index, so its Equals compares only name and group.
     /// </summary>
     [ViewId("CUS_ACDX_GP_MEMBERS", IdProperty = "Agent ID")]
-    public class ExpressGroupMemberConfig : ConfigDataObject<ExpressGroupMemberConfig>
+    public class ExpressGroupMemberConfig : ConfigDataObject<ExpressGroupMemberConfig>, IConfigGroupMember
     {
         [FormFieldAttribute("Agent Name")]
         public string Name { get; set; }
@@ -223,6 +277,18 @@
         /// </summary>
         [FormFieldAttribute("Skill Group ID Number")]
         public string GroupId { get; set; }
+
+        /// <summary>
+        /// Always ExpressGroup, even though GroupId reads the same label as skill group members;
+        /// this is what tells the two apart. Constant for the class, so it is left out of Equals.
+        /// </summary>
+        public ParticipantType GroupType
+        {
+            get
+            {
+                return ParticipantType.ExpressGroup;
+            }
+        }
 
         public override string[] StoragePath
         {
@@ -950,7 +1016,7 @@
     /// skill level.
     /// </summary>
     [ViewId("CUS_AGENT_GROUP_MEMBERS", IdProperty = "Agent or Subgroup ID")]
-    public class SkillGroupMemberConfig : ConfigDataObject<SkillGroupMemberConfig>
+    public class SkillGroupMemberConfig : ConfigDataObject<SkillGroupMemberConfig>, IConfigGroupMember
     {
         [FormFieldAttribute("Agent Name")]
         public string Name { get; set; }
@@ -963,6 +1029,18 @@
 
         [FormFieldAttribute("Skill Group ID Number")]
         public string GroupId { get; set; }
+
+        /// <summary>
+        /// Always SkillGroup: GroupId names a skill group. Constant for the class, so it is left
+        /// out of Equals.
+        /// </summary>
+        public ParticipantType GroupType
+        {
+            get
+            {
+                return ParticipantType.SkillGroup;
+            }
+        }
 
         public override string[] StoragePath
         {
